The comm card can only trigger the sensors on a rising edge of the chosen input bank line. A part detector that idles high and pulls its line low when a part arrives therefore triggers acquisition when the part leaves, and the only cure is rewiring or inverting the signal.

Let the caller choose which line transition fires the trigger when setting the trigger line, and let it ask afterwards which transition is in effect. Callers that express no choice must keep getting the rising edge. Storing the choice in the configuration file is not part of this.

MakeCogPrioEvent builds the cause of the trigger event from an input bank line number and nothing else. The line number is a parameter, but LineTransition is fixed at CogPrioLineTransitionConstants.LowToHigh. SetTriggerLine passes only inputBankLineNumber through, so a caller can say which line to listen to but not which edge counts. That suits a detector whose output rises when a part arrives, and it is wrong for one wired the other way round.

Take input line 3 with a detector that idles high, drops low when a part arrives and returns high when the part has gone. With the present lines, SetTriggerLine(3, acqFifos, sensorList) creates an event that ignores the drop and fires on the return to high, so the trigger and strobe pulse as the part leaves. With the new lines, the caller can pass the high-to-low value as a fourth argument, and the same event fires on the drop. The three-argument call still produces LowToHigh on line 3, exactly as now.

I make the transition an optional last parameter of SetTriggerLine, with LowToHigh as its default. The alternative is a settable property on the handler that SetTriggerLine reads. I decide against that because assigning such a property while a line is already routed would change the stored value but not the event on the card, and the two would disagree until the next SetTriggerLine call. As a parameter, the edge arrives together with the line number it belongs to. Changing the edge later simply means calling SetTriggerLine again, which clears the existing events before it adds the new one.

For the parameter type I use CogPrioLineTransitionConstants itself rather than a bool such as "falling edge". The class already works in terms of the library's CogPrio types, and a bool would need a mapping here and would hide any further transition the library offers. The enum probably has a member for the opposite edge, and the exact member name is for the caller to take from the library. In MakeCogPrioEvent the new parameter has no default, so the one place that decides on the rising edge is the public signature.

The choice also has to be readable afterwards, because the line number alone no longer describes the trigger. I add TriggerLineTransition, which throws VisionControllerCommCardHandlerTriggerLineNotSetException while no line is set, so it never reports an edge that is not in use. Its backing field is assigned next to mInputBankLineNumber, after the mPrio.Valid check. If the card rejects the event, SetTriggerLine throws before that assignment, IsTriggerLineSet stays false, and the new property throws as well. I do not test the argument separately, since mPrio.Valid is already the judge of whether the finished event is acceptable. I expect it to reject a meaningless transition value too, but that still has to be checked on a card.

One limit should be stated openly. FieldCalibrationTool reads IsTriggerLineSet and TriggerLineInputBankLineNumber and hands both to ConfigurationFileHandler.Save, so the saved configuration knows nothing about the edge. Code that restores the trigger line from such a file will probably call SetTriggerLine with three arguments and get the rising edge. For existing files that is the right result, whereas a caller that picks another edge must pass it again after loading. Extending the stored format is a separate decision, and the readable property is what it would need.

Two comments become false with this change. The summary of MakeCogPrioEvent says the event happens when the line is low and transitions high, and the comment above the cause line says that only a rising edge fires it. Both now speak of the requested transition. The point that an edge fires once, however long the line then holds its level, remains true for either single edge and is worth keeping. The two response lines are untouched, so the outputs are still driven high whichever edge is chosen.

A test should pin down that a three-argument call yields an event whose cause has LowToHigh and that TriggerLineTransition then returns the same value. It should also show that a four-argument call carries its value into both the event and the property, and that a second call with a different edge leaves a single event with the new one. Finally, reading TriggerLineTransition before any line is set, or after the line is cleared, should throw. The event checks probably need a real card, because the handler works directly on a CogPrio object.

@@ -15,6 +15,7 @@
         private CogPrio mPrio;
         private bool mTriggerLineSet;
         private int mInputBankLineNumber;
+        private CogPrioLineTransitionConstants mLineTransition;
 
         ///<summary>Returns true if a valid comm card was detected and assigned. Otherwise returns false.</summary>
         public bool Selected
@@ -57,6 +58,19 @@
             }
         }
 
+        ///<summary>The input bank line transition that fires the output bank trigger line. Throws an exception if no line is set.</summary>
+        public CogPrioLineTransitionConstants TriggerLineTransition
+        {
+            get
+            {
+                if(!mTriggerLineSet)
+                {
+                    throw new VisionControllerCommCardHandlerTriggerLineNotSetException();
+                }
+                return mLineTransition;
+            }
+        }
+
         ///<summary>Static helper method that returns a valid comm card or null if none was detected.</summary>
         ///<param name="commCard">The comm card to query</param>
         ///<returns>The comm card's CogPrio object or null if none was detected.</returns>
@@ -170,19 +184,20 @@
             return true;
         }
 
-        ///<summary>Trigger event description for a single input bank line. When the line is low and transitions high, the trigger signal to the sensors is
-        ///enabled. The output bank lines trigger and trigger strobe are set high.</summary>
+        ///<summary>Trigger event description for a single input bank line. When the line makes the requested transition, the trigger signal to the sensors
+        ///is enabled. The output bank lines trigger and trigger strobe are set high, whichever transition is requested.</summary>
         ///<param name="inputBankLineNumber">The input line number to setup the trigger event for.</param>
+        ///<param name="lineTransition">The transition of the input line that fires the trigger event.</param>
         ///<returns>The trigger event.</returns>
-        private static CogPrioEvent MakeCogPrioEvent(int inputBankLineNumber)
-        {
-            // Only a rising edge on the chosen input line fires the event, so holding the line
-            // high produces one trigger, not repeated ones.
+        private static CogPrioEvent MakeCogPrioEvent(int inputBankLineNumber, CogPrioLineTransitionConstants lineTransition)
+        {
+            // Only the requested transition on the chosen input line fires the event, so holding
+            // the line at its new level produces one trigger, not repeated ones.
             CogPrioEventCauseLine line = new CogPrioEventCauseLine
             {
                 LineBank = CogPrioBankConstants.Input,
                 LineNumber = inputBankLineNumber,
-                LineTransition = CogPrioLineTransitionConstants.LowToHigh
+                LineTransition = lineTransition
             };
 
             //trigger line - DS1000 comm cards support OutputLine02 as the trigger line
@@ -283,7 +298,10 @@
         ///<param name="acqFifos">AcqFifos being used for acquisition. The comm card disables DS1000 trigger signals when setting the trigger line and re-enables
         ///the trigger signals so that they are triggered off of the comm card's output bank trigger lines (call also makes sure acqFifos agree with supplied sensorList).</param>
         ///<param name="sensorList">List of sensors (call also makes sure acqFifos agree with supplied sensorList).</param>
-        public void SetTriggerLine(int inputBankLineNumber, List<ICogAcqFifo> acqFifos, SensorList sensorList)
+        ///<param name="lineTransition">The transition of the input bank line that fires the trigger. Defaults to the rising edge. Choose the opposite edge
+        ///for a part detector that idles high and pulls its line low when a part arrives.</param>
+        public void SetTriggerLine(int inputBankLineNumber, List<ICogAcqFifo> acqFifos, SensorList sensorList,
+            CogPrioLineTransitionConstants lineTransition = CogPrioLineTransitionConstants.LowToHigh)
         {
             Trace.WriteLine("Setting DS1000 output bank trigger line to input bank line number " + inputBankLineNumber);
 
@@ -317,7 +335,7 @@
 
             Trace.WriteLine("\tclearing existing trigger events and adding new event");
             ClearPrioTriggerLine();
-            mPrio.Events.Add(MakeCogPrioEvent(inputBankLineNumber));
+            mPrio.Events.Add(MakeCogPrioEvent(inputBankLineNumber, lineTransition));
 
             // If the event is rejected, the method throws with triggers still disabled and the
             // state left cleared, so IsTriggerLineSet stays false.
@@ -327,6 +345,7 @@
             }
             mTriggerLineSet = true;
             mInputBankLineNumber = inputBankLineNumber;
+            mLineTransition = lineTransition;
 
             //re-enable all DS1000 trigger signals, which in turn enables trigger signal to comm card and sets it to Differential
             Trace.WriteLine("\tsetting trigger signal to Differential type and enabling trigger");
